The agency price endpoints return rows in whatever order the database query yields. A client showing the cheapest or most expensive agency price for a route, or for a route and product, has to fetch everything and sort it on its own side. Both endpoints should accept an optional `orden` query value, `asc` or `desc`, that sorts the returned prices by `precio`. Any other value should be refused clearly rather than silently ignored. Requests without the value must behave exactly as they do today.

Both `Get` actions follow the same pattern. They create a `DataBase`, call `Global.createConection`, and run the query text from `queryPricesAgencias` or `queryPricesAgenciasId` through `Buscar`. They then map each row by position into a `PricesAgencies`, with `ruta`, `producto`, `costo` and `precio`. The list goes into `response.Data` unchanged, so its order is whatever the SQL produces. The controller has no way to ask for a particular order, and any client that wants the prices ranked has to sort them itself.

I want an optional query-string parameter named `orden` on both actions. Web API binds a simple-typed parameter that is not in the route template from the query string, and a default of `null` makes it optional. `api/routes/5/pricesAgencies/` keeps working, and `api/routes/5/pricesAgencies/?orden=desc` becomes possible. The route templates stay the same. Each action still differs from the other by its route segments, so adding the same optional string to both does not create ambiguity.

The obvious alternative is to push the ordering into the SQL. However, the query text is built by `DataBase`, which this controller only calls. Changing `queryPricesAgencias` and `queryPricesAgenciasId` would mean new signatures in another class and string-built ORDER BY clauses. The lists are small, one route's agency prices, so sorting in memory after the read loop is cheap. It keeps the change inside the controller and leaves the query layer alone. I use LINQ `OrderBy` and `OrderByDescending` on `precio`, which needs `using System.Linq;`. `OrderBy` is a stable sort, so rows with equal `precio` keep the relative order the query gave them. Clients that already rely on the query order for ties are not disturbed.

Both actions need the same sorting and validation. I put that logic in two small private static helpers, not in each body. `esOrdenValido` accepts null or empty, plus `asc` and `desc` in any letter case. `ordenarPorPrecio` returns the list untouched when `orden` is null or empty, sorts descending for `desc`, and sorts ascending otherwise. Because the helpers are private, Web API does not treat them as actions, so no new endpoints appear.

An unknown value, such as `orden=precio`, should not quietly fall back to query order, because the caller would believe the list is sorted when it is not. I check the value at the top of each action, before `Global.createConection` and before any query runs. In that case the action returns `HttpStatusCode.BadRequest` with a `ResponseModell` whose `Status` is false and whose `Data` is the empty list. The `Message` says that only `asc` or `desc` are accepted, in the same Spanish as the existing success message. That is the one new status code a caller can see. A 200 with `Status` false would look like the existing null-reader failure and blur a client mistake into a database problem.

The null-reader branch stays as it is. It still puts one default `PricesAgencies` into `Data` with `Status` false and `Global.messageApi`, and it is not sorted, since there is nothing meaningful to sort. Only the success branch applies the ordering, when it assigns `response.Data`. An empty result stays an empty list with `Status` true whatever `orden` says.

For a concrete case, take three rows for route 5 whose `precio` values come back from the query as 30.5, 12 and 20. Today, and with no `orden`, `Data` lists them as 30.5, 12, 20. With `orden=asc` they come out as 12, 20, 30.5, and with `orden=DESC` as 30.5, 20, 12. With `orden=barato` the response is a 400 carrying an empty `Data`, and no database call happens. An empty `orden=` binds as empty or null and behaves like no parameter at all.

Parsing is untouched. `costo` and `precio` still go through `ToString` and `float.Parse` under the current culture, and the existing comment about float precision stays accurate. Sorting compares the parsed floats, so two prices that differ only beyond float precision may compare equal. They then keep query order because the sort is stable, which is acceptable.

The header comment describes the endpoints, so I extend it to mention the optional `orden` value and the 400 for invalid values. Its sentence that the status is 200 OK whether or not a reader came back still holds once validation passes. The comment in the second action says it repeats the single-id action, including the 200 OK in both branches. That remains true, since the new 400 sits before the reader branches in both actions.

Tests should pin down several behaviours. A request without `orden` returns rows in query order. `asc` and `desc` sort by `precio` in either letter case. Ties keep their original relative order. An invalid value yields 400 with `Status` false and an empty `Data`, and `Buscar` is never reached. The null-reader response is the same with or without `orden`.

@@ -4,13 +4,16 @@
  * makes a new DataBase, calls Global.createConection before using Global.conectionString, asks
  * DataBase for the query text and runs it through Buscar. Rows are mapped by position into
  * PricesAgencies objects and wrapped in a ResponseModell. The HTTP status is 200 OK whether or not
- * a reader came back.
+ * a reader came back. An optional "orden" query value (asc or desc, any letter case) sorts the
+ * recovered prices by precio; without it the query order is kept. Any other value is refused with
+ * 400 Bad Request before the database is touched.
  */
 using TALVITIX.Database;
 using TALVITIX.Models;
 using TALVITIX.utils;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -20,11 +23,18 @@
     public class PricesAgenciesController : ApiController
     {
         [Route("api/routes/{routeId:int}/pricesAgencies/")]
-        public HttpResponseMessage Get(int routeId)
+        public HttpResponseMessage Get(int routeId, string orden = null)
         {
             DataBase database = new DataBase();
             ResponseModell response = new ResponseModell();
             List<PricesAgencies> lista = new List<PricesAgencies>();
+            if (!esOrdenValido(orden))
+            {
+                response.Data = lista;
+                response.Status = false;
+                response.Message = "El parametro orden solo admite los valores asc o desc";
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response);
+            }
             Global.createConection();
             MySqlDataReader reader = database.Buscar(Global.conectionString, database.queryPricesAgencias(routeId));
             // When Buscar yields null, Data still carries one default PricesAgencies rather than
@@ -54,21 +64,28 @@
                 }
                 // Closing happens after the loop. Zero matching rows give an empty list with
                 // Status true, which differs from the null-reader case in both Status and list
-                // length.
+                // length. When orden is given, the list is sorted by precio before it is returned.
                 reader.Close();
                 database.close();
-                response.Data = lista;
+                response.Data = ordenarPorPrecio(lista, orden);
                 response.Status = true;
                 response.Message = "Se recuperaron datos de forma exitosa";
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
         [Route("api/routes/{routeId:int}/products/{productoId:int}/pricesAgencies/")]
-        public HttpResponseMessage Get(int routeId, int productoId)
+        public HttpResponseMessage Get(int routeId, int productoId, string orden = null)
         {
             DataBase database = new DataBase();
             ResponseModell response = new ResponseModell();
             List<PricesAgencies> lista = new List<PricesAgencies>();
+            if (!esOrdenValido(orden))
+            {
+                response.Data = lista;
+                response.Status = false;
+                response.Message = "El parametro orden solo admite los valores asc o desc";
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response);
+            }
             Global.createConection();
             // Both route values go to queryPricesAgenciasId in the order routeId, productoId.
             // Everything else repeats the single-id action, including the 200 OK in both branches.
@@ -94,11 +111,34 @@
                 }
                 reader.Close();
                 database.close();
-                response.Data = lista;
+                response.Data = ordenarPorPrecio(lista, orden);
                 response.Status = true;
                 response.Message = "Se recuperaron datos de forma exitosa";
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
+        }
+        // Accepts no value at all, or asc / desc in any letter case.
+        private static bool esOrdenValido(string orden)
+        {
+            if (string.IsNullOrEmpty(orden))
+            {
+                return true;
+            }
+            string valor = orden.ToLowerInvariant();
+            return valor == "asc" || valor == "desc";
+        }
+        // Sorts by precio; the sort is stable, so equal prices keep the query order.
+        private static List<PricesAgencies> ordenarPorPrecio(List<PricesAgencies> lista, string orden)
+        {
+            if (string.IsNullOrEmpty(orden))
+            {
+                return lista;
+            }
+            if (orden.ToLowerInvariant() == "desc")
+            {
+                return lista.OrderByDescending(p => p.precio).ToList();
+            }
+            return lista.OrderBy(p => p.precio).ToList();
         }
         // POST api/<controller>
         public void Post(int typeConection, [FromBody]string Emp)
